Nothing stops two lox wagons from being hitched to the same lox. NearestLox offers a lox that is already pulling another wagon, ToggleHitch accepts it, and because DetachAll no longer touches lox wagons, both joints stay on one animal. Restores after loading or an ownership handoff can produce the same double hitch. One tamed lox should pull at most one wagon. Players should be told when every lox in range is already taken. If two wagons still end up storing the same lox, exactly one of them should keep it, and the choice should be deterministic.

The hitch state lives in each wagon's ZDO. TargetKey holds the lox id and AttachedHash holds the attached flag. Every wagon decides on its own. NearestLox filters candidates only by death, taming, prefab name, a ZNetView and the 12 m radius. ToggleHitch repeats those checks plus a root rigidbody check. Neither looks at any other wagon. TickNetworkHitch restores a joint whenever its own stored target is loaded and CanAttach passes. The ProtectOtherWagons prefix replaces DetachAll so that attaching one cart never detaches a lox wagon. That means the vanilla rule of one attachment at a time no longer limits lox wagons. Nothing here replaces it, so a lox can end up with any number of wagons jointed to it.

The double hitch can happen in three ways. A player walks to a second wagon next to an already hitched lox and interacts with it. Two players ask for the same lox at nearly the same time on wagons owned by different peers. Or a world loads where two wagons both stored the same target, and each wagon's restore path attaches on its first eligible tick.

The shared ZDO is the right place to look for a conflict. HitchTarget reads TargetKey from any valid network view, owned or not. So every peer can see which lox each loaded wagon claims, and no new stored field or RPC is needed. I will walk the static m_instances list of Vagon, which ProtectOtherWagons already reads by reflection. For each other cart with a LoxWagonController, I compare its HitchTarget with the lox id. I keep the reflected FieldInfo in a static field next to the other reflected members. I leave ProtectOtherWagons untouched, because changing its lookup is not part of this task.

I could add a reverse claim on the lox's own ZDO instead. But the lox belongs to another peer, who would have to write it, and the key would outlive wagons that are destroyed or unloaded. A claim that lives only on the wagon is cleared by the detach path the wagon already uses. It also keeps the stored format exactly as it is. The price is that only loaded wagons are seen. A wagon whose zone is not loaded cannot block a hitch, and that is an accepted limit.

There are three places to enforce this. NearestLox should skip claimed candidates so that selection falls through to the next free lox. It gains an out count of how many qualifying lox were skipped, so Interact can say "Every tamed lox nearby is already hitched to another wagon." instead of "No tamed lox nearby." when those were the only ones in range. The count is taken after the 12 m distance filter, so a claimed lox farther away does not change the message. NearestLox is private, so changing its signature breaks no outside caller. Interact still returns true in that case, exactly as it does for the existing message.

ToggleHitch rechecks on the owner before RequestHitch, because the requesting peer's view may be stale. The new check sits right after the rigidbody rejection. It logs a warning naming the other wagon's id and returns, in the same way as the existing rejections.

The tick is the hard part, because it must settle conflicts that already exist and never leave both wagons detached. After the stale joint release in TickNetworkHitch, I look for a rival that claims the same id. Holding a joint wins over not holding one. When both hold one or neither does, the wagon with the lower ZDOID wins, comparing UserID first and then ID. The loser calls Detach, the same way the tick already ends a hitch for a dead or untamed lox. The detach path probably goes through BeforeDetach, which clears TargetKey on the owner, so the loser's claim disappears and the winner stops seeing a rival. That still has to be checked against the Vagon.Detach patch that lives elsewhere.

The ordering is needed because two wagons that store the same target after a load both start without joints. Without a tie-break, each would either restore or yield based only on which ticked first, which is order-dependent. With the id rule the result is the same whichever FixedUpdate runs first. Say A is the lower id and ticks first. It sees B without a joint, does not yield, and restores. B then sees A holding a joint and yields. If B ticks first, it sees that A precedes it and yields straight away.

As a concrete case, take wagon A with UserID 5 and ID 10 and wagon B with UserID 5 and ID 12, both storing lox L after a load. Today both pass CanAttach and both call AttachTo, leaving two joints on L. With the new tick, Precedes(A, B) compares equal UserIDs and then 10 < 12, which is true, so B yields and detaches. A evaluates Precedes(B, A) as false and restores normally.

The second example is a player at a wagon with one tamed lox 4 m away that already pulls another wagon. Today NearestLox computes its anchor gap, finds it under 12, and returns it. The RPC then hitches it a second time. With the new lines the lox is counted as claimed and skipped. NearestLox returns null with the count at 1, and the player sees the already-hitched message. No RPC is sent.

The cross-peer race depends on authority. A non-owner always releases its local joint, so a rival owned elsewhere reads as holding no joint on this peer. If this wagon holds a joint, it keeps it. If neither appears to hold one, the id order decides. The rival's owner may briefly keep its own joint. But TickNetworkHitch hands wagon ownership to the lox owner, so soon both wagons are owned by the same peer. There the joint rule and the id rule settle it on one machine. A brief overlap while the handoff happens is acceptable.

Some edge cases need care. ClaimedBy skips this cart itself, null entries and vanilla carts. It returns null for ZDOID.None, so a wagon with no target never finds a rival. A rival is found only through a matching HitchTarget, which needs a valid network view, so reading its ZDO id for the log and the ordering is safe. YieldsTo reads the rival's HitchJoint, which reads the rival's _cart through reflection. That field is set in Awake for any controller found on a Vagon. The walk over m_instances only calls GetComponent and reads HitchTarget, so the list does not change while it runs.

Callers keep what they get today. ArticulatedChassis still calls ReleaseLocalHitch, and the plugin's lookup of LoxWagonController is untouched. TargetKey, AttachedHash, the RPC name and its ZDOID argument stay the same, so saved worlds and mixed peers read the same data. The only behaviour a player can see is the new message and the refusal to double-hitch.

A test should cover four things. First, a second wagon cannot select or hitch a lox that another loaded wagon targets, and the message depends on the claimed count. Second, two wagons restored with the same target leave exactly one joint, on the lower id, whichever ticks first. Third, a wagon already holding a joint is never made to yield to a wagon that holds none. Fourth, after the loser detaches, the winner keeps running its normal CanAttach check every tick.

@@ -18,6 +18,7 @@
     private static readonly int AttachedHash = ZDOVars.s_attachJointHash;
     private static readonly MethodInfo UpdateAudio=AccessTools.Method(typeof(Vagon),"UpdateAudio");
     private static readonly MethodInfo CanAttach=AccessTools.Method(typeof(Vagon),"CanAttach");
+    private static readonly FieldInfo InstancesField=AccessTools.Field(typeof(Vagon),"m_instances");
     [HarmonyPatch(typeof(Vagon),"Update")] private static class NetworkHitchUpdate
     {
         /// <summary>
@@ -215,8 +216,15 @@
         // Returns false when human pulling is on or on hold, leaving the interaction to other
         // handlers. When already attached, it sends None, which the owner treats as a detach.
         if (HaldorWagonPlugin.AllowHumanPulling.Value || hold || _net == null || !_net.IsValid()) return false;
-        var lox = _cart.IsAttached() ? null : NearestLox();
-        if (!_cart.IsAttached() && lox == null) { user.Message(MessageHud.MessageType.Center, "No tamed lox nearby."); return true; }
+        int claimed = 0;
+        var lox = _cart.IsAttached() ? null : NearestLox(out claimed);
+        if (!_cart.IsAttached() && lox == null)
+        {
+            // Lox already pulling another wagon are never offered, so say so when they were the
+            // only ones in range.
+            user.Message(MessageHud.MessageType.Center, claimed > 0 ? "Every tamed lox nearby is already hitched to another wagon." : "No tamed lox nearby.");
+            return true;
+        }
         var selected = lox != null ? lox.GetZDOID() : ZDOID.None;
         HaldorWagonPlugin.Log.LogDebug($"Hitch interaction: attached={_cart.IsAttached()} selected={selected} owner={_net.IsOwner()}");
         // The RPC is routed to the wagon owner, and ToggleHitch rechecks ownership on arrival.
@@ -224,14 +232,23 @@
         return true;
     }
 
-    private Character NearestLox()
+    private Character NearestLox(out int claimed)
     {
         // Lox beyond 12 m of the wagon are skipped. The rest are ranked by anchor gap, which must
-        // also be under the 12 m start value.
+        // also be under the 12 m start value. Lox already targeted by another loaded wagon are
+        // skipped too and counted in claimed.
         Character best = null; float distance = 12f;
+        claimed = 0;
         foreach (var candidate in Character.GetAllCharacters())
         {
             if (candidate == null || candidate.IsDead() || !candidate.IsTamed() || candidate.GetComponent<ZNetView>() == null || Utils.GetPrefabName(candidate.gameObject) != "Lox" || Vector3.Distance(candidate.transform.position, transform.position) > 12f) continue;
+            var holder = ClaimedBy(candidate.GetZDOID());
+            if (holder != null)
+            {
+                claimed++;
+                HaldorWagonPlugin.Log.LogDebug($"Candidate lox {candidate.GetZDOID()} skipped: already hitched to wagon {holder._net.GetZDO().m_uid}");
+                continue;
+            }
             float anchorDistance = Vector3.Distance(candidate.transform.TransformPoint(_cart.m_attachOffset), _cart.m_attachPoint.position);
             HaldorWagonPlugin.Log.LogDebug($"Candidate lox {candidate.GetZDOID()} distance={anchorDistance}");
             if (anchorDistance < distance) { distance = anchorDistance; best = candidate; }
@@ -250,6 +267,10 @@
         float distance = Vector3.Distance(lox.transform.position, transform.position);
         if (distance > 12f) { HaldorWagonPlugin.Log.LogWarning($"Hitch rejected: lox distance {distance}"); return; }
         if (lox.GetComponent<Rigidbody>() == null) { HaldorWagonPlugin.Log.LogWarning("Hitch rejected: lox has no root rigidbody"); return; }
+        // The requester's view may be stale, so the owner checks again that no other loaded wagon
+        // already targets this lox.
+        var rival = ClaimedBy(target);
+        if (rival != null) { HaldorWagonPlugin.Log.LogWarning($"Hitch rejected: lox {target} is already hitched to wagon {rival._net.GetZDO().m_uid}"); return; }
         try
         {
             // The attach offset is set before RequestHitch so that CanAttach and AttachTo use this
@@ -273,6 +294,32 @@
     }
     internal ZDOID HitchTarget=>_net!=null&&_net.IsValid()?_net.GetZDO().GetZDOID(TargetKey):ZDOID.None;
     private const string TargetKey="lw_hitch_target";
+    /// <summary>
+    /// Returns the loaded lox wagon, other than this one, whose shared hitch target is the given
+    /// lox, or null when no such wagon is loaded. Wagons in unloaded zones are not seen.
+    /// </summary>
+    private LoxWagonController ClaimedBy(ZDOID lox)
+    {
+        if(lox==ZDOID.None||!(InstancesField.GetValue(null) is System.Collections.Generic.List<Vagon> instances))return null;
+        foreach(var cart in instances)
+        {
+            if(cart==null||cart==_cart)continue;
+            var other=cart.GetComponent<LoxWagonController>();
+            if(other!=null&&other.HitchTarget==lox)return other;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Decides which of two wagons targeting the same lox keeps it. Holding a local joint wins;
+    /// when both or neither hold one, the lower wagon id wins.
+    /// </summary>
+    private bool YieldsTo(LoxWagonController rival,bool holdingJoint)
+    {
+        bool rivalJoint=rival.HitchJoint!=null;
+        if(rivalJoint!=holdingJoint)return rivalJoint;
+        return Precedes(rival._net.GetZDO().m_uid,_net.GetZDO().m_uid);
+    }
+    private static bool Precedes(ZDOID a,ZDOID b)=>a.UserID!=b.UserID?a.UserID<b.UserID:a.ID<b.ID;
     internal void ReleaseLocalHitch()
     {
         if(_cart==null)return;
@@ -325,6 +372,15 @@
         }
         var joint=HitchJoint;
         if(joint!=null&&joint.connectedBody!=body){ReleaseLocalHitch();joint=null;}
+        // Only one wagon may pull a given lox. When another loaded wagon stores the same target,
+        // the one already holding a joint keeps it; if both or neither hold one, the lower wagon id
+        // keeps it. The other ends its hitch instead of keeping or restoring a second joint.
+        var rival=ClaimedBy(id);
+        if(rival!=null&&YieldsTo(rival,joint!=null))
+        {
+            HaldorWagonPlugin.Log.LogWarning("Hitch conflict: wagon="+_net.GetZDO().m_uid+" yields target="+id+" to wagon="+rival._net.GetZDO().m_uid);
+            Detach.Invoke(_cart,null);return;
+        }
         if(joint!=null)
         {
             if(!(bool)CanAttach.Invoke(_cart,new object[]{lox}))Detach.Invoke(_cart,null);
